The add-in tables accept rows that leave out a number or a data blob, such as a device row without its data or an add-in row without its state. The gap only shows later, when someone reads the value and finds nothing to convert, far from the code that stored the row. Such incomplete rows should be refused when they are stored, in all four tables, with an error that names the missing column. The same goes for blanking such a value in a stored row. Text columns may still be left empty, and complete rows must work as before.

The tables already protect their keys. The key columns go into the primary key, and the comment in the accessory method notes that this makes DEV_ID unique and non-null. Everything outside the key is added with a bare table.Columns.Add, and a DataColumn created that way allows DBNull. So the schema checks the identity of a row and nothing about its content.

That is a real weakness for the UInt16 and Byte[] columns. A column typed UInt16 suggests that a reader gets a UInt16, but a row that never sets it hands back DBNull.Value, and casting that to UInt16 throws an InvalidCastException. The comment on the ADDIN table says AddItemsComboDeviceType reads STT as UInt16 to decide which add-ins to hide, so there is at least one reader for which an unset state is not a usable value.

Take an ADDIN row with RALLEVIK_ID 5, DEV_NM "Reader", all three versions filled in and STT forgotten. Under the present lines Rows.Add accepts it, because the key is present and unique. The row then returns DBNull.Value for STT, and a direct cast fails while a combo box is being filled. That exception says nothing about which column was missing or who stored the row. With STT required, the same Rows.Add throws a NoNullAllowedException that names STT, and the row never enters the table.

The accessory table behaves the same way. A row with DEV_ID 3, RALLEVIK_ID 7 and DATA left unset is stored today, and the missing blob is found only by whoever reads it. With DATA required it is refused at once. If DATA is an empty Byte[] instead, the row is accepted both today and afterwards, because an empty array is a value and not a null. I want to keep that distinction: the schema should insist that a blob was supplied, not judge its length.

The obvious alternative is a DefaultValue on each column, for instance zero for the numbers. I reject it because it replaces a missing fact with an invented one. A zero in STT would silently put the add-in into whichever state zero stands for, and a zero version or device number would look like a genuine one. Checking for DBNull in each reader is no better: it spreads the same test over many places and still leaves the bad row in the table. The schema is the one place every row has to pass, and it already refuses duplicate keys at that same moment.

I leave the text columns alone. A product name or CM_TST_ADR can plausibly be absent, and an unset text value still turns into an empty string through ToString, so requiring those would refuse rows that may be perfectly legitimate. The line I draw is therefore by type: UInt16 and Byte[] columns are required, string columns stay optional. It is easy to state in the header comment and easy to follow when a column is added later.

In concrete terms that covers RALLEVIK_ID and DATA in ACS, DEV_ID and DATA in DADDR, the three version columns in both VER and ADDIN, and STT in ADDIN. The key columns need nothing more, since the primary key already excludes nulls. Eleven columns each followed by its own AllowDBNull line would be noisy and easy to get wrong by omission, so a small private helper, AddRequiredColumn, adds the column, turns nulls off and returns it. The column lists then read almost as they do now, and the call itself says which columns are required.

Column names, types and order stay the same in every place I touch, so lookups by string key and positional Rows.Add calls still line up. The methods keep their signatures, which matters because the two optimizer classes and ToolAddinData obtain their empty tables through them. Setting AllowDBNull to false on a freshly created column is safe, since the table has no rows that could violate it.

The timing of the check deserves care. A row made with NewRow is detached, and its columns may be filled in any order; nothing is checked until it is added. Code that creates a row, sets its fields and then adds it sees no difference. Code that adds a row first and fills in DATA or a version afterwards would now fail at the add. I expect the callers to fill first, but that still has to be checked in the classes that populate these tables.

There is also an effect on rows already in a table: assigning DBNull to a required column is refused as well. That follows from the same rule and is what I want, because blanking STT later would put the reader in the same position as never setting it. For bulk loading between BeginLoadData and EndLoadData the check is deferred to the end and surfaces as a ConstraintException, which is normal DataTable behaviour. If any of these tables are written out together with their schema, the nullability would appear there too, so that is probably worth a quick look.

Tests should pin down the rule for each table. For every required column, a row that is complete except for that column should make Rows.Add throw NoNullAllowedException, and the table should still have zero rows. A complete row should be accepted and return its values unchanged. A VER or ADDIN row with its text columns unset should still be accepted, and so should an ACS row whose DATA is an empty array.

One more assertion is useful: assigning DBNull.Value to STT on a stored row should throw and leave the old state readable. Finally, the header comment describes only the key as a reason for refusing a row, so it has to mention required values too, and the comment on the ADDIN table should say why STT must be present.

@@ -2,7 +2,10 @@
  * Creates the empty DataTable schemas for the add-in layer: accessory data per device, data
  * address entries, version records and add-in records. Each method adds its columns in order,
  * collects the key columns in keyList and sets them as the primary key at the end, so rows can be
- * looked up by key and a duplicate key is rejected when a row is added. Every table uses the
+ * looked up by key and a duplicate key is rejected when a row is added. The number and blob columns
+ * outside the key are required too: DBNull cannot be read back as a UInt16 or a Byte[], so a row
+ * that leaves one of them out is rejected when it is added and not when it is read. Text columns
+ * may be left empty. Every table uses the
  * invariant culture, so string comparison and sorting inside it do not depend on the machine's
  * locale.
  */
@@ -35,8 +38,10 @@
             table.Locale = System.Globalization.CultureInfo.InvariantCulture;
             column = table.Columns.Add( "DEV_ID", typeof( UInt16 ) );
             keyList.Add( column );
-            column = table.Columns.Add( "RALLEVIK_ID", typeof( UInt16 ) );
-            column = table.Columns.Add( "DATA", typeof( Byte[] ) );
+            // A row has to say which add-in it belongs to and carry a blob; an empty array counts
+            // as a blob, a missing one does not.
+            column = AddRequiredColumn( table, "RALLEVIK_ID", typeof( UInt16 ) );
+            column = AddRequiredColumn( table, "DATA", typeof( Byte[] ) );
             // Making DEV_ID the primary key also makes it unique and non-null.
             table.PrimaryKey = keyList.ToArray();
         }
@@ -58,8 +63,10 @@
             keyList.Add( column );
             column = table.Columns.Add( "COMP_ID", typeof( UInt16 ) );
             keyList.Add( column );
-            column = table.Columns.Add( "DEV_ID", typeof( UInt16 ) );
-            column = table.Columns.Add( "DATA", typeof( Byte[] ) );
+            // Neither column is covered by the primary key, so both have to be marked as required
+            // here: an address entry without its device or its data cannot be used.
+            column = AddRequiredColumn( table, "DEV_ID", typeof( UInt16 ) );
+            column = AddRequiredColumn( table, "DATA", typeof( Byte[] ) );
             table.PrimaryKey = keyList.ToArray();
         }
 
@@ -78,9 +85,10 @@
             table.Locale = System.Globalization.CultureInfo.InvariantCulture;
             column = table.Columns.Add( "RALLEVIK_ID", typeof(UInt16) );
             keyList.Add( column );
-            column = table.Columns.Add( "SW_VER", typeof(UInt16) );
-            column = table.Columns.Add( "SB_VER", typeof(UInt16) );
-            column = table.Columns.Add( "RO_VER", typeof(UInt16) );
+            // The version numbers are required; the text columns after them may be left empty.
+            column = AddRequiredColumn( table, "SW_VER", typeof(UInt16) );
+            column = AddRequiredColumn( table, "SB_VER", typeof(UInt16) );
+            column = AddRequiredColumn( table, "RO_VER", typeof(UInt16) );
             column = table.Columns.Add( "DEV_NM", typeof(String) );
             column = table.Columns.Add( "PD_NM_JP", typeof(String) );
             column = table.Columns.Add( "PD_NM_EN", typeof(String) );
@@ -100,22 +108,44 @@
 
             // ADDIN repeats the VER columns and adds STT and CM_TST_ADR; AddItemsComboDeviceType
             // reads STT as UInt16 to hide disabled add-ins and takes DEV_NM as the combo box name.
+            // STT is therefore required, like the version numbers: there is no safe default for a
+            // missing state, because any number would pass for a real one.
             table = new DataTable( "ADDIN" );
             table.Locale = System.Globalization.CultureInfo.InvariantCulture;
 
             column = table.Columns.Add( "RALLEVIK_ID", typeof( UInt16 ) );
             keyList.Add( column );
-            column = table.Columns.Add( "SW_VER", typeof( UInt16 ) );
-            column = table.Columns.Add( "SB_VER", typeof( UInt16 ) );
-            column = table.Columns.Add( "RO_VER", typeof( UInt16 ) );
+            column = AddRequiredColumn( table, "SW_VER", typeof( UInt16 ) );
+            column = AddRequiredColumn( table, "SB_VER", typeof( UInt16 ) );
+            column = AddRequiredColumn( table, "RO_VER", typeof( UInt16 ) );
             column = table.Columns.Add( "DEV_NM", typeof( String ) );
             column = table.Columns.Add( "PD_NM_JP", typeof( String ) );
             column = table.Columns.Add( "PD_NM_EN", typeof( String ) );
             column = table.Columns.Add( "PUB", typeof( String ) );
             column = table.Columns.Add( "MDL", typeof( String ) );
-            column = table.Columns.Add( "STT", typeof( UInt16 ) );
+            column = AddRequiredColumn( table, "STT", typeof( UInt16 ) );
             column = table.Columns.Add( "CM_TST_ADR", typeof( string ) );
             table.PrimaryKey = keyList.ToArray();
         }
+
+        /// <summary>
+        /// 必須カラム追加
+        /// </summary>
+        /// <remarks>
+        /// For columns outside the primary key that every row must fill. Adding a row without the
+        /// value, or setting it to DBNull in a stored row, throws a NoNullAllowedException that
+        /// names the column. A row from NewRow is not checked until it is added, so its columns
+        /// can be filled in any order.
+        /// </remarks>
+        /// <param name="table">追加先のテーブル</param>
+        /// <param name="name">カラム名</param>
+        /// <param name="type">カラムの型</param>
+        /// <returns>追加したカラム</returns>
+        private static DataColumn AddRequiredColumn( DataTable table, String name, Type type )
+        {
+            DataColumn column = table.Columns.Add( name, type );
+            column.AllowDBNull = false;
+            return column;
+        }
     }
 }
